The timeout passed to the dongle version read is not an overall limit. Every line read may wait the full timeout again, and the clock starts only after the settle pause and the version verb. A dongle that prints one stray line just before the deadline therefore holds the caller for almost twice as long. A negative or very large timeout makes the serial port throw instead of giving "no answer". The read should give up once the caller's timeout has passed, counting from the start of the call. Unusable timeouts should yield no reply rather than an exception.

Today `TryRead` turns the optional timeout into `deadline` and uses it twice, in two ways that do not fit together. It sets `ReadTimeout = (int)deadline.TotalMilliseconds` on the port, so every `ReadLine` may block for the whole budget. After opening the port, sleeping 200 ms, discarding input and writing `version\n`, it also computes `end = DateTime.UtcNow + deadline` and loops while the wall clock is before `end`. The loop condition is checked only between reads. A read that starts one moment before `end` can still wait a full `deadline` on its own.

Take the default of three seconds. Suppose the dongle sends some boot line about 2.5 s after the verb and then stays silent. The loop sees that it is still before `end` and calls `ReadLine` again with a 3000 ms timeout. That read fails at about 5.5 s after the verb, plus the pause and the open before it. The caller asked for three seconds and waited nearly six. The pause and the write are outside the budget too, because `end` is taken after them.

`UsbPorts.ReadDongleVersion` calls this through a plain delegate, probably while it walks the ports it enumerates. So an overrun on one port delays the whole probe. A caller that passes its own short timeout to keep a scan fast gets no real bound.

The second weakness is the conversion itself. `TimeSpan.FromSeconds(-1)` gives a `ReadTimeout` of -1000. The `SerialPort` setter rejects that with an `ArgumentOutOfRangeException`, and the catch filter lets it through, since it only takes `IOException`, `InvalidOperationException` and `UnauthorizedAccessException`. A method named `TryRead` that documents `null` for "nothing answered" then throws. At the other end, `TimeSpan.MaxValue` has far more milliseconds than an `int` holds. The unchecked cast does not give a sensible large value and can end up negative, which gives the same exception. A timeout of exactly -1 ms even turns into `SerialPort.InfiniteTimeout` by accident, although `end` is already in the past.

I want one monotonic clock, started at the top of the call. Every blocking step then takes whatever is left of the budget. I use a `Stopwatch` rather than `DateTime.UtcNow`. A wall-clock adjustment during the read could stretch or cut the wait, and a stopwatch does not move with the system clock. That needs `System.Diagnostics`, which the file does not import yet.

A small private helper computes the remaining milliseconds from the stopwatch and the budget. It returns 0 when the budget is spent. It caps at `int.MaxValue` instead of wrapping, and it rounds up so a fraction of a millisecond left does not become a zero-length read. The loop then runs while that value is positive. Before each `ReadLine` it assigns the value to `port.ReadTimeout`, so the last read is cut to whatever time is left. For the three-second example, the read that starts 2.7 s into the call gets a `ReadTimeout` of about 300 ms, and the method returns `null` at about three seconds. Because the time check now comes from the loop condition itself, the trailing `return null` for "a banner but no version line" stays reachable and keeps its meaning.

The settle pause counts against the budget as well. I cap it at the remaining time so that a very short budget does not sleep past its own end. The loop then finds nothing left and returns `null`. The fixed 200 ms stays the normal case, so the boot-output clearing described in the comment is unchanged for any sensible timeout. One visible consequence is that with the default three seconds, about 2.8 s is now left for the reply instead of a full three after the verb. A dongle that answers at all answers well inside that.

I keep the `WriteTimeout = 5000` as it is. `SerialPort` refuses a write timeout of zero, so tying it to the remaining budget would bring the exception problem back when little time is left. The verb is eight bytes with no handshake set, so the write does not block in practice. I say this in the remarks so the doc does not claim more than the code does. The initial `ReadTimeout` in the object initializer goes away, because every read now sets its own.

Before opening anything, a zero or negative budget returns `null` at once. At present zero opens the port, sleeps, writes and then skips the loop, so the result was already `null`. The only difference a caller sees is that the port is not opened and the 200 ms is not spent. A negative budget used to throw and now returns `null`. A positive budget that arrives normally behaves as before, except that it is really the upper bound.

I considered simply moving `end` above `port.Open()` and keeping the wall-clock loop. That would count the pause, but the last `ReadLine` could still block for the full original timeout. Only a per-read timeout set from the remaining time closes that gap. I also considered setting `ReadTimeout` once and relying on the `TimeoutException` alone. But a steady trickle of non-matching lines never triggers it, so the loop still needs its own check of the clock.

`Parse`, the "OK " and "variant=" filter, and the catch filter stay as they are. The simulated dongle calls `Parse` directly and is not affected.

A test should cover three things. A negative timeout and `TimeSpan.MaxValue` must not throw. A zero timeout returns `null` without touching the port. A fake port that sends one unrelated line just before the deadline must make the call return close to the deadline, not near double it. The test for the helper's rounding and capping can check 0 when the budget is spent, a partial millisecond rounding up to 1, and a huge budget giving `int.MaxValue`.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Text;
 
@@ -44,31 +45,43 @@
     /// <remarks>
     /// Separate handle per call, closed on return. Bounded read for the reply
     /// only; the line carries no length field to read to.
+    /// The timeout is one budget for the whole call, counted from entry: the
+    /// open, the settle pause and every line read share it, so a dongle that
+    /// keeps printing cannot stretch the wait past it. The verb itself is
+    /// written under the port's own fixed write limit, as a few bytes with no
+    /// handshake do not block. A zero or negative timeout reads nothing.
     /// </remarks>
     public static DongleVersionReply? TryRead(
         string portName, TimeSpan? timeout = null)
     {
         var deadline = timeout ?? TimeSpan.FromSeconds(3);
+        // No budget leaves nothing to wait for; a negative one would also make the
+        // port's ReadTimeout setter throw an exception this method does not catch.
+        if (deadline <= TimeSpan.Zero) return null;
+        var clock = Stopwatch.StartNew();
         try
         {
             using var port = new SerialPort(portName, 115200)
             {
                 Encoding = Encoding.ASCII,
                 NewLine = "\n",
-                ReadTimeout = (int)deadline.TotalMilliseconds,
                 WriteTimeout = 5000,
                 DtrEnable = true,
             };
             port.Open();
             // As in the log channel, the pause and the discard clear boot output before the
-            // version verb is sent.
-            Thread.Sleep(200);
+            // version verb is sent. The pause counts against the budget, and never sleeps
+            // past its end.
+            Thread.Sleep(Math.Min(200, RemainingMilliseconds(clock, deadline)));
             port.DiscardInBuffer();
             port.Write("version\n");
 
-            var end = DateTime.UtcNow + deadline;
-            while (DateTime.UtcNow < end)
+            // Each read waits only for what is left of the budget, so the last one cannot
+            // run a whole timeout past the end.
+            int left;
+            while ((left = RemainingMilliseconds(clock, deadline)) > 0)
             {
+                port.ReadTimeout = left;
                 string line;
                 try { line = port.ReadLine(); }
                 catch (TimeoutException) { return null; }
@@ -84,6 +97,23 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// What is left of <paramref name="budget"/> since <paramref name="clock"/>
+    /// started, in the whole milliseconds the serial port takes.
+    /// </summary>
+    /// <remarks>
+    /// Zero once the budget is spent. Rounds up, so a fraction of a millisecond
+    /// still left is not a zero-length read, and caps at <see cref="int.MaxValue"/>
+    /// rather than wrapping a huge budget into a negative timeout.
+    /// </remarks>
+    private static int RemainingMilliseconds(Stopwatch clock, TimeSpan budget)
+    {
+        var left = budget - clock.Elapsed;
+        if (left <= TimeSpan.Zero) return 0;
+        double ms = Math.Ceiling(left.TotalMilliseconds);
+        return ms >= int.MaxValue ? int.MaxValue : (int)ms;
     }
 
     /// <summary>
